Dying always throws the player back to the main menu, even after they have used a checkpoint. Interacting with a checkpoint stores a respawn point, but nothing ever reads it, so checkpoints do nothing. After the death screen, the player should come back at the last checkpoint reached, with full health and control restored. Event objects toggled since that checkpoint should be back the way they were, and monsters spawned since then should be gone. If no checkpoint has been reached, or the point or player no longer exists, the main menu should open as it does now.

Today the GAME_OVER branch of Update counts restartTimer down from the 1000 set by SetGameState. When it reaches zero, it calls SetGameState(GAME_STATE.MAIN_MENU). That destroys the scene's root objects, swaps rooms and opens the main menu. Separately, InteractWithObject copies interactableObject.PlayerRespawnPoint into playerRespawnPoint whenever the object has IsCheckpoint set. No code reads that field afterwards. The checkpoint mechanism is half built: the data is collected and thrown away, and every death costs the whole run.

The obvious place to use it is the end of the death-screen countdown. The timer itself should not change. The death screen should last exactly as many frames as it does now, and the only difference is where control goes when it runs out. So the GAME_OVER branch keeps its `restartTimer > 0` decrement. Its final else becomes a choice: respawn if possible, otherwise go to MAIN_MENU as before. The no-checkpoint path stays identical, so existing expectations still hold, namely that GAME_OVER eventually turns into MAIN_MENU and that Doors and Waypoints are emptied there.

"Possible" needs a definition. The respawn point is a Transform that belongs to a room scene. Rooms are loaded and unloaded through RoomManager, so the point may have been destroyed by the time the player dies. The player transform is also found only by tag in OnCreatePlayer and may be gone. Unity's overloaded null check covers both the never-set and the destroyed case. So the check is simply that playerRespawnPoint and PlayerPosition both compare unequal to null, and failing it falls back to the menu. A checkpoint object whose PlayerRespawnPoint is itself null also falls back, which matches today's outcome for that case.

Moving the player is the part most likely to go wrong. The player probably uses a CharacterController. Such a controller can overwrite a plain transform move on its next Move call. I will fetch the controller with GetComponent, disable it, set position and rotation from the respawn point, and enable it again. If there is no controller, the move is just a transform assignment. Health goes back up through the same EVENT.CHANGE_PLAYER_HEALTH with 100f that NEW_GAME already sends. Control comes back through SetGameState(GAME_STATE.MAIN_GAME), which sets Time.timeScale to 1, closes the death screen and opens the HUD. I deliberately route through SetGameState rather than assigning GameState directly, because the UI switch and time scale live in that method.

The interaction state also needs resetting. The player may have died while holding interact on something. isInteracting would then still be true and would block movement and camera rotation on the first frames back. The look target would also still point at an object in the place of death. I clear isInteracting, currentPlayerLookTarget and previousPlayerLookTarget, and send HIGHLIGHT_OBJECT with null to drop any highlight. I also set interactCooldown to 30, the value HandleInputInNoteView uses, so a key still held from the moment of death does not fire an interaction immediately.

A bare teleport leaves the world in whatever state it reached after the checkpoint. Two kinds of world change pass through this class and can be undone from here. The first is TOGGLE_EVENT_OBJECTS. OnToggleEventObjects flips an object based on activeInHierarchy. Flipping again on respawn is unreliable, because an object under an inactive parent is set active without its own flag changing. Instead I record, per object, its activeSelf from before its first toggle after the checkpoint, in a dictionary keyed by the GameObject. On respawn I restore that value with SetActive. An object toggled twice since the checkpoint therefore ends where it started, not wherever the toggle count leaves it. Objects destroyed since then are skipped by the Unity null check on the key.

One detail matters in OnToggleEventObjects. I read eventObject.activeSelf before touching the dictionary. A null argument then still fails on a member access of eventObject, as it does today with activeInHierarchy. It does not throw from Dictionary.ContainsKey with a different exception type.

The second kind is MONSTER_ACTION. OnMonsterAction forwards SPAWN to monsters.SpawnMonster. Coming back to find the monster that just killed you standing at the checkpoint would be poor. So SPAWN parameters received after the checkpoint go into a list. On respawn, each of them goes through monsters.DisableMonster with its Monster value, the same call the DISABLE case already makes. Monsters that existed before the checkpoint are left alone; I have no record of their earlier positions, and inventing one is out of scope. A monster disabled twice, for example because it was spawned and later disabled by an event, probably does no harm in Monsters, but that should be checked.

Keys picked up after the checkpoint stay in the inventory, and their pickup objects stay hidden. This class only sends ADD_TO_INVENTORY and has no removal path. Keeping the keys is also the more forgiving choice, so I leave it.

The logs must line up with checkpoints. A small setter replaces the direct assignment in InteractWithObject. It stores the point and clears both logs, because everything logged before that moment is part of the state the checkpoint should keep. A matching clear resets the point and both logs. It runs on MAIN_MENU next to Doors.Clear and Waypoints.Clear, and on NEW_GAME right after health is restored. Without it, a checkpoint from a previous run could survive into a new game and send the player to a point in a room that is no longer loaded, or that is loaded again with different objects. The respawn itself also clears both logs after undoing them, so a second death at the same checkpoint only undoes what happened after the first respawn.

An example with the current lines. The player uses a checkpoint whose respawn point is at (5, 0, 2). An event turns off a lamp that was active, a monster spawns, and the player dies. GAME_OVER counts down 1000 frames, then MAIN_MENU runs, the scene roots are destroyed and the menu opens. The stored (5, 0, 2) is never used. With the new lines, the same 1000 frames pass. Then the lamp is set active again, the spawned monster is disabled and the player is placed at (5, 0, 2) with the point's rotation. Health is set to 100 and the state becomes MAIN_GAME with timeScale 1 and the HUD open. A second example is the same death with no checkpoint used in this run. Both the old and new lines go to MAIN_MENU after 1000 frames.

Several comments become false and need mending. The restartTimer summary says the main menu opens after 1000 frames, which is now only the fallback. The playerRespawnPoint field gets a summary explaining when it is null. The MAIN_MENU comment should mention that the checkpoint is forgotten. The header should say that checkpoints lead to a respawn.

A test should pin down several cases. With no checkpoint, GAME_OVER still becomes MAIN_MENU and clears Doors and Waypoints. After interacting with a checkpoint object, running down the timer leaves GameState at MAIN_GAME and PlayerPosition at the respawn point. An event object toggled twice after the checkpoint, or toggled once, ends with its pre-checkpoint activeSelf. A toggle made before the checkpoint is not undone. Going to MAIN_MENU and then starting a new game forgets the checkpoint, so a later death returns to the menu.

@@ -6,6 +6,9 @@
  * reach this class through listeners registered in OnEnable for state changes, look targets, door
  * lists, monster actions and toggled objects. Interacting with a looked-at object runs
  * InteractWithObject, which reads note text from a SQLite database under StreamingAssets.
+ * Interacting with a checkpoint stores a respawn point. When the death screen ends, the player
+ * returns there with full health, event objects toggled since then are restored and monsters
+ * spawned since then are disabled. Without a usable checkpoint the main menu opens instead.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -50,7 +53,7 @@
 	private int interactCooldown;
 	/// <summary>
 	/// Set to 1000 on game over and lowered by one per frame, so the death screen lasts 1000 frames
-	/// before the main menu opens.
+	/// before the player respawns at the last checkpoint, or the main menu opens if there is none.
 	/// </summary>
 	private int restartTimer;
 
@@ -59,7 +62,23 @@
 
 	private NoteData m_noteData;
 
+	/// <summary>
+	/// Respawn point of the last checkpoint the player interacted with. Null when no checkpoint has
+	/// been reached since the last main menu or new game.
+	/// </summary>
 	private Transform playerRespawnPoint;
+
+	/// <summary>
+	/// Active state each event object had before its first toggle after the last checkpoint, so a
+	/// respawn can put it back the way it was at the checkpoint.
+	/// </summary>
+	private Dictionary<GameObject, bool> eventObjectsToggledSinceCheckpoint = new Dictionary<GameObject, bool>();
+
+	/// <summary>
+	/// Spawn actions received after the last checkpoint. On respawn these monsters are disabled, so
+	/// the player does not come back to the monster that caught them.
+	/// </summary>
+	private List<MonsterActionParameters> monstersSpawnedSinceCheckpoint = new List<MonsterActionParameters>();
 
 	/// <summary>
 	/// RoomManager and Inventory are created here because OnEnable subscribes them, and Awake runs
@@ -134,6 +153,8 @@
 			case GAME_STATE.GAME_OVER:
 				if(restartTimer > 0)
 					restartTimer -= 1;
+				else if(CanRespawnAtCheckpoint())
+					RespawnAtCheckpoint();
 				else
 					SetGameState(GAME_STATE.MAIN_MENU);
 				break;
@@ -191,6 +212,7 @@
 		switch(monsterActionParameters.Action) {
 			case MONSTER_ACTION.SPAWN:
 				monsters.SpawnMonster(monsterActionParameters.Monster, monsterActionParameters.Location, monsterActionParameters.Rotation, monsterActionParameters.IsIdleState);
+				monstersSpawnedSinceCheckpoint.Add(monsterActionParameters);
 				break;
 			case MONSTER_ACTION.DISABLE:
 				monsters.DisableMonster(monsterActionParameters.Monster);
@@ -202,6 +224,12 @@
 	}
 
 	private void OnToggleEventObjects(GameObject eventObject) {
+		// Only the state from before the first toggle after the checkpoint is kept, so an object
+		// toggled several times still returns to how it was at the checkpoint.
+		bool wasActive = eventObject.activeSelf;
+		if(!eventObjectsToggledSinceCheckpoint.ContainsKey(eventObject))
+			eventObjectsToggledSinceCheckpoint.Add(eventObject, wasActive);
+
 		// activeInHierarchy is false for an object under an inactive parent, so such an object is
 		// set active even if its own flag is already on.
 		if(!eventObject.activeInHierarchy) {
@@ -330,7 +358,7 @@
 
 	private void InteractWithObject(InteractableObject interactableObject) {
 		if(interactableObject.IsCheckpoint) {
-			playerRespawnPoint = interactableObject.PlayerRespawnPoint;
+			SetCheckpoint(interactableObject.PlayerRespawnPoint);
 		}
 
 		interactableObject.OnInteract(interactableObject.gameObject);
@@ -350,13 +378,73 @@
 		}
 	}
 
+	//	Checkpoints
+	private void SetCheckpoint(Transform respawnPoint) {
+		// Everything logged so far happened before this checkpoint, so a later respawn keeps it.
+		playerRespawnPoint = respawnPoint;
+		eventObjectsToggledSinceCheckpoint.Clear();
+		monstersSpawnedSinceCheckpoint.Clear();
+	}
+
+	private void ClearCheckpoint() {
+		playerRespawnPoint = null;
+		eventObjectsToggledSinceCheckpoint.Clear();
+		monstersSpawnedSinceCheckpoint.Clear();
+	}
+
+	private bool CanRespawnAtCheckpoint() {
+		// Unity's null check is also true for a respawn point or player destroyed with its scene.
+		return playerRespawnPoint != null && PlayerPosition != null;
+	}
+
+	private void RespawnAtCheckpoint() {
+		// Event objects go back to their state at the checkpoint. Objects destroyed since then are
+		// skipped.
+		foreach(var toggledObject in eventObjectsToggledSinceCheckpoint) {
+			if(toggledObject.Key != null)
+				toggledObject.Key.SetActive(toggledObject.Value);
+		}
+		eventObjectsToggledSinceCheckpoint.Clear();
+
+		// Monsters spawned after the checkpoint are disabled. Monsters from before it stay as they
+		// are, because their earlier positions are not recorded.
+		foreach(var spawnAction in monstersSpawnedSinceCheckpoint)
+			monsters.DisableMonster(spawnAction.Monster);
+		monstersSpawnedSinceCheckpoint.Clear();
+
+		// A CharacterController on the player can overwrite a direct move on its next Move call, so
+		// it is switched off while the player is placed.
+		CharacterController controller = PlayerPosition.GetComponent<CharacterController>();
+		if(controller != null)
+			controller.enabled = false;
+
+		PlayerPosition.position = playerRespawnPoint.position;
+		PlayerPosition.rotation = playerRespawnPoint.rotation;
+
+		if(controller != null)
+			controller.enabled = true;
+
+		EventManager.TriggerEvent(EVENT.CHANGE_PLAYER_HEALTH, 100f);
+
+		// Drop whatever was held or looked at when the player died, and block interaction for 30
+		// frames so a key still held from before does not fire right away.
+		isInteracting = false;
+		currentPlayerLookTarget = null;
+		previousPlayerLookTarget = null;
+		EventManager.TriggerEvent<GameObject>(EVENT.HIGHLIGHT_OBJECT, null);
+		interactCooldown = 30;
+
+		SetGameState(GAME_STATE.MAIN_GAME);
+	}
+
 	private void SetGameState(GAME_STATE newGameState) {
 		GameState = newGameState;
 
 		switch(GameState) {
 			case GAME_STATE.MAIN_MENU:	
 				// Returning to the menu destroys every root object of the active scene except
-				// MenuCamera and the managers object, and stops and forgets all stored sounds. It
+				// MenuCamera and the managers object, forgets the last checkpoint, and stops and
+				// forgets all stored sounds. It
 				// then calls ChangeRooms with the unload list first, and the new-game list plus
 				// MainRoomBig and Outro second, which is the reverse of the NEW_GAME call.
 				Time.timeScale = 0;
@@ -373,6 +461,7 @@
 				}
 				Doors.Clear();
 				Waypoints.Clear();
+				ClearCheckpoint();
 				EventManager.TriggerEvent(EVENT.STOP_AUDIO, "", STOP_AUDIO_ACTION.STOP_ALL);
 
 				Singleton<AudioManager>.Instance.audioInstances.Clear();
@@ -421,6 +510,9 @@
 				Time.timeScale = 0;
 				EventManager.TriggerEvent(EVENT.CHANGE_PLAYER_HEALTH, 100f);
 
+				// A checkpoint from an earlier run must not send the player into rooms of this one.
+				ClearCheckpoint();
+
 				// room loading/unloading
 				roomManager.ChangeRooms(ScenesToLoadAtNewGame, ScenesToUnloadAtNewGame);
 
